The line-profit settings on the work-order screen have a master check, a price type and four groups (product, services, collection, BOM), each with its own check and value. Nothing ties them together: a value can be typed for a group that is switched off, and everything stays open when the master check is off. Users can therefore enter figures without seeing that the group is not in use. Only the settings currently in use should be open for input, from the moment the screen opens and whenever a check changes. Ticks and values already entered must be kept, and recalculation must stay available.

The line-profit settings consist of a master check editor, CbxUseCalcLineProfit, an option set for the price type, RdoCalcLineProfitPriceType, and four pairs of a check editor and a numeric editor for product, services, collection and BOM. In the present declarations these controls are related only by their names. The comment above them calls them pairs, but no code here makes one half of a pair react to the other half.

The cause is that the relation exists in the reader's head and not in the program. CbxCalcLineProfitProduct belongs to TbxCalcLineProfitProduct because both end in Product, and all four pairs belong under CbxUseCalcLineProfit because of its prefix. A user who types into a numeric editor gets no sign that the group's check is off, or that the master check is off and the whole block is unused.

Take a concrete state: the master check is off, the product check is on, and TbxCalcLineProfitProduct holds 25. With the present declarations nothing changes Enabled on the numeric editor, so it keeps the value it was created with, which is probably true, and the 25 can be overwritten. With the new code the product check and its numeric editor both get Enabled = false, while the tick and the 25 stay where they are.

Now the user ticks the master check while the services check is off. All four group checks and the price type become enabled. TbxCalcLineProfitProduct opens with its 25, because the product check is still ticked, and TbxCalcLineProfitServices stays disabled. Ticking the services check then opens that one editor and touches none of the other groups.

The rule has two levels. A group's check is available when the master check is on, and a group's numeric editor is available when the master check and the group's own check are both on. Because the same rule holds for four pairs, I want it written once, in a small private nested class that owns one pair. Four copies of the same two assignments would invite a typo that connects, say, the collection check to the BOM editor.

Each LineProfitGroup listens to its own check editor and remembers the last master state it was given. That way a change in one group is handled inside that group, and the form only has to pass on changes of the master check. The form keeps the four groups in the _lineProfitGroups array, which also tells it whether the connection has already been made.

The obvious alternative is to hang the behaviour on the existing flags, UseCalcLineProfitCheck and its four group counterparts, by turning them into properties whose setters update the controls. I decide against that. Those fields are probably assigned in other parts of the class, at moments I would have to verify, and a field passed by ref would no longer compile as a property. The check editors are what the user operates, so they are the better source for what should be open, and every existing field keeps its name, type and starting value.

The moment of connection matters. Field initializers run before any constructor body, when the controls are still null, so the array cannot be built in its own declaration. The constructor that callers use, with its type, number, debtor and auto-load arguments, lives elsewhere and needs no change. I therefore override OnCreateControl, which Windows Forms calls after construction, once the form is first being created for display.

Inside the override the connection is made before base.OnCreateControl is called. The form's Load event is raised from that base call or later, so values that Load code writes to the check editors already pass through the new handlers. The connection also applies the rule once immediately. This covers a check editor whose initial state never changes and which therefore never raises CheckedChanged.

A form shown as a dialog can be closed and shown again without being disposed, and OnCreateControl can then run a second time. Without protection this would subscribe every handler twice. The check on _lineProfitGroups being null prevents that, and the existing groups simply go on working with the state they already hold.

I deliberately leave BrnReCalcLineProfit alone. Switching line profit off and then recalculating is a plausible way to bring the lines back to their ordinary prices, and disabling the button together with the master check would block exactly that step. A comment on the button records this, so that nobody later takes the omission for an oversight.

Disabling also must not destroy anything. The new code writes only to Enabled; it never clears a check, a numeric value or any of the CalcLineProfit decimals. A user who switches the master check off by mistake gets the same configuration back by switching it on again.

Two things still have to be checked in the rest of the class. One is that no other part already overrides OnCreateControl, since a second override would not compile. The other is whether code elsewhere sets Enabled on these individual controls, for instance for a locked work order, because the last writer would win. Disabling a parent container is harmless, since a child cannot be used inside a disabled parent whatever its own setting is. I give the handler for the master check the name LineProfitMasterSwitchChanged, which is unlikely to collide with a conventionally named handler.

A test should build the form, show it, and go through the four combinations of master check and group check for each pair. Only the combination with both on may leave the numeric editor enabled, and the group check itself must follow the master check alone. It should also pin that a value of 25 survives switching the master check off and on, that the price type follows the master check, that BrnReCalcLineProfit keeps its Enabled value throughout, and that the rule holds right after opening, before any check is touched.

@@ -7,6 +7,10 @@
  * helpers and wait form already exist when construction code starts, while fields without
  * initializers, including every control, are still null. The using aliases let the class name
  * helpers such as SqlHelper and DatabaseNavn without their full namespaces.
+ *
+ * The only behaviour kept here belongs to the line-profit settings: their check editors decide
+ * which of the other line-profit controls are open for input. The controls are connected in
+ * OnCreateControl, because they do not exist yet when the field initializers run.
  */
 using DAL = Landaro.DAL;
 using PublicClasses = Landaro.Utilities.PublicClasses;
@@ -38,6 +42,55 @@
     public partial class work_order_2021 : System.Windows.Forms.Form
     {
 
+        #region Nested types
+
+        /// <summary>
+        /// One line-profit group: the check editor that switches the group on and the numeric
+        /// editor that holds its value. The check editor is open while line profit as a whole is in
+        /// use; the numeric editor is open only while the group is switched on as well. Only
+        /// Enabled is written, so ticks and values survive being switched off.
+        /// </summary>
+        private sealed class LineProfitGroup
+        {
+            private readonly UltraCheckEditor _groupSwitch;
+            private readonly UltraNumericEditor _valueEditor;
+
+            /// <summary>
+            /// Last master state received, needed when only the group's own check changes.
+            /// </summary>
+            private bool _useLineProfit = false;
+
+            public LineProfitGroup(UltraCheckEditor groupSwitch, UltraNumericEditor valueEditor)
+            {
+                _groupSwitch = groupSwitch;
+                _valueEditor = valueEditor;
+
+                _groupSwitch.CheckedChanged += GroupSwitchChanged;
+            }
+
+            /// <summary>
+            /// Tells the group whether line profit as a whole is in use.
+            /// </summary>
+            public void SetUseLineProfit(bool useLineProfit)
+            {
+                _useLineProfit = useLineProfit;
+                UpdateControls();
+            }
+
+            private void GroupSwitchChanged(object sender, EventArgs e)
+            {
+                UpdateControls();
+            }
+
+            private void UpdateControls()
+            {
+                _groupSwitch.Enabled = _useLineProfit;
+                _valueEditor.Enabled = _useLineProfit && _groupSwitch.Checked;
+            }
+        }
+
+        #endregion
+
         #region Formvariabler
 
         /// <summary>
@@ -369,10 +422,14 @@
         private string current_cell_text = "";
         private string current_cell_key = "";
 
-        //Calc profit from line
+        /// <summary>
+        /// Calc profit from line. Which line-profit controls are open for input is decided by the
+        /// check editor CbxUseCalcLineProfit, not by this flag.
+        /// </summary>
         private bool UseCalcLineProfitCheck = false;
         /// <summary>
-        /// The price-type string starts empty and the four decimals start at 0m.
+        /// The price-type string starts empty and the four decimals start at 0m. Closing a
+        /// line-profit control for input changes none of them.
         /// </summary>
         private string CalcLineProfitPriceTypeCheck = "";
         private decimal CalcLineProfitProductCheck = 0m;
@@ -383,12 +440,19 @@
         /// <summary>
         /// No initializer, so all four default to false. Each pairs by name with a decimal above
         /// and with a CbxCalcLineProfit check editor and TbxCalcLineProfit numeric editor among the
-        /// controls.
+        /// controls. The two editors of a pair are tied together by a LineProfitGroup, which
+        /// neither reads nor writes these flags.
         /// </summary>
         private bool UseCalcLineProfitProductCheck;
         private bool UseCalcLineProfitServicesCheck;
         private bool UseCalcLineProfitCollectionCheck;
         private bool UseCalcLineProfitBOMCheck;
+
+        /// <summary>
+        /// The four line-profit groups. Null until OnCreateControl has connected the controls, and
+        /// never rebuilt after that, so no handler is subscribed twice.
+        /// </summary>
+        private LineProfitGroup[] _lineProfitGroups;
 
         #region Controls
 
@@ -778,7 +842,9 @@
         private UltraGroupBox GbProfit;
         /// <summary>
         /// Controls for the line-profit settings: a master check editor, an option set for the
-        /// price type, and four check and numeric editor pairs.
+        /// price type, and four check and numeric editor pairs. The option set and the four check
+        /// editors are open for input only while the master check editor is ticked; each numeric
+        /// editor also needs the tick of its own check editor.
         /// </summary>
         private UltraCheckEditor CbxUseCalcLineProfit;
         private UltraNumericEditor TbxCalcLineProfitProduct;
@@ -787,6 +853,10 @@
         private UltraNumericEditor TbxCalcLineProfitCollection;
         private UltraNumericEditor TbxCalcLineProfitServices;
         private Label label64;
+        /// <summary>
+        /// Deliberately not governed by the check editors, so that the lines can still be
+        /// recalculated after line profit has been switched off.
+        /// </summary>
         private UltraButton BrnReCalcLineProfit;
         private UltraCheckEditor CbxCalcLineProfitProduct;
         private UltraCheckEditor CbxCalcLineProfitServices;
@@ -831,5 +901,63 @@
 
         #endregion
 
+        #region Line profit switches
+
+        /// <summary>
+        /// Connects the line-profit controls before the base call, because Load is raised from
+        /// there or later; settings written to the check editors during Load are then followed.
+        /// The method can run again when a closed dialog is shown once more, hence the null check.
+        /// </summary>
+        protected override void OnCreateControl()
+        {
+            if (_lineProfitGroups == null)
+            {
+                ConnectLineProfitSwitches();
+            }
+
+            base.OnCreateControl();
+        }
+
+        /// <summary>
+        /// Pairs each check editor with its numeric editor, follows the master check editor and
+        /// applies the current ticks once, since an unchanged tick raises no event.
+        /// </summary>
+        private void ConnectLineProfitSwitches()
+        {
+            _lineProfitGroups = new LineProfitGroup[]
+            {
+                new LineProfitGroup(CbxCalcLineProfitProduct, TbxCalcLineProfitProduct),
+                new LineProfitGroup(CbxCalcLineProfitServices, TbxCalcLineProfitServices),
+                new LineProfitGroup(CbxCalcLineProfitCollection, TbxCalcLineProfitCollection),
+                new LineProfitGroup(CbxCalcLineProfitBOM, TbxCalcLineProfitBOM)
+            };
+
+            CbxUseCalcLineProfit.CheckedChanged += LineProfitMasterSwitchChanged;
+
+            ApplyLineProfitMasterSwitch();
+        }
+
+        private void LineProfitMasterSwitchChanged(object sender, EventArgs e)
+        {
+            ApplyLineProfitMasterSwitch();
+        }
+
+        /// <summary>
+        /// Passes the state of the master check editor on to the price type and the four groups.
+        /// </summary>
+        private void ApplyLineProfitMasterSwitch()
+        {
+            bool useLineProfit = CbxUseCalcLineProfit.Checked;
+
+            RdoCalcLineProfitPriceType.Enabled = useLineProfit;
+
+            foreach (LineProfitGroup group in _lineProfitGroups)
+            {
+                group.SetUseLineProfit(useLineProfit);
+            }
+        }
+
+        #endregion
+
     }
 }
